Picking a scene in the event gallery does not always lead to a scene or to a clear failure. A thumbnail name with three or more slash-separated parts silently does nothing. An empty event name is still sent off as a jump, with the page saved and the title flag set. A selection that matches no panel throws.

Names of any depth should open their event. A selection without an event should log an error and leave the saved page and title flag alone. Reopening the gallery should fall back to the first page whenever the saved page does not exist.

The gallery makes a round trip. A selected panel is turned into an event name, the current page is remembered, the event starts, and a later Initialize reads the remembered page back. Both halves trust their input too much, and the outward half also treats some inputs in a way that looks accidental. I want one clear rule for what counts as a jump, and nothing remembered unless a jump really happens.

The event name comes from splitting the thumbnail name on a slash and branching on the number of parts. One part uses the whole name and two parts use the second. Three or more match no branch, so the method simply ends. By then cgGalleryState is already Main, so the player's selection is consumed with no scene and no message.

The branch meant to report failure tests for a length of zero. String.Split with a separator never returns an empty array: splitting an empty string gives one element, which is itself empty. The error about the failed scene jump therefore can never appear, and the input it was probably written for falls into the one-part branch instead.

Take the empty name first. Today it yields a single empty part, so isSceneFromTitle becomes true, isSceneEventPanelNumber takes CurrentPage, and GetViewEvent receives an empty string. A name such as "ev/" splits into "ev" and an empty second part and ends the same way. What GetViewEvent does with an empty name still has to be checked, but the two status values are wrong whatever it does, because they claim a jump that has no target.

The one-part and two-part branches follow the same rule already: the event is whatever stands after the last slash. Stating that rule directly covers every depth. GetEventName takes the substring after LastIndexOf of the separator. When there is no slash, LastIndexOf gives -1, the start becomes 0, and the whole name comes back.

With that, "a01" still gives "a01" and "ev/a01" still gives "a01", so the names that work now reach GetViewEvent with the same argument. "chara/ev/a01", which today has three parts and does nothing, gives "a01" and jumps. "ev/" gives an empty string, which is now the signal for failure. I considered just adding a third branch, but that only moves the silent case to four parts and leaves the empty name alone.

The panel lookup has a different weakness. It indexes ViewControllerList and then panelList with numbers taken straight from the view, and it does so before the state goes to Main. If either number is out of range, the exception leaves the preview state in place. The gallery scene controller calls UpdateScene, so the next call runs into the same lookup and throws again. Whether GetActivePanel ever reports something like -1 for no selection needs checking, but the cost of it doing so is out of proportion.

FindPanel answers this by returning null when either index has nothing behind it. Because it no longer throws for a bad index, it can stay ahead of the state switch, and the existing order of reading the selection and then leaving preview holds. A null panel becomes an empty thumbnail name, so a missing panel and a missing event name share one failure path instead of needing two.

That failure path logs the existing Japanese message, extended with the page, view and panel numbers and the thumbnail name, and returns before the saved page or the title flag is written. I keep the return to Main even on failure. Staying in preview would look more faithful to "nothing happened", but it would repeat the failed attempt and its error on each following update, which is exactly what the comment about UpdateScene warns against.

For the range test I use one small helper, IsInRange, which takes an ICollection. Lists and arrays both satisfy it, so the same check serves the view list, the inner pages and the panels without caring how each is declared. This needs the non-generic System.Collections namespace. Catching an out-of-range exception around the lookup would be shorter, but it would also hide the same kind of exception thrown from inside GetComponent or anything else that later joins that expression.

The return half uses the same helper. Initialize compares the saved number with -1 only, so any other value is taken as a real page. With three views and a saved 7, ChangeThumbnailSprite is called with 8 and the list access behind it is out of range. I do not expect the jump itself to store such a number, since it stores the page it has just used as an index, but the value lives in StatusManager and outlasts this object, so the reader of it is the right place to decide.

Initialize also settles visibility in two steps: a branch shows a page, and then a last line sets view 0 again according to the saved number. Since the views are built hidden, one start page is enough. A saved 2 gives characterValue 3 and shows view 2, with view 0 still hidden. A saved 0 or -1 gives characterValue 1 and shows view 0. Those are the results the present lines give; only the saved 7 differs, opening the first page instead of throwing.

A few things stay deliberately untouched. GalleryViewList[CurrentPage] is still indexed directly in the click handler, because CurrentPage is the gallery's own notion of where it is, and a wrong value there is a fault elsewhere that should stay loud. I also keep the order of setting the title flag, saving the page and then calling GetViewEvent, in case the event start reads either value. The class comment at the top has to mention the last-slash rule and the failure case, since it describes this flow.

Tests should pin the name rule with no slash, one slash, two slashes, a trailing slash and an empty name, and assert that the last two leave isSceneFromTitle and isSceneEventPanelNumber as they were while the state is Main. A view index or panel index of -1, or one equal to the count, should log once and not throw. For Initialize, saved values of -1, 0, the last page and one past the last page should each leave exactly one view active, with the final one landing on the first page.

@@ -1,12 +1,14 @@
 /*
  * Sets up a scene-event gallery. Initialize builds one hidden GalleryViewController per character
  * and then shows the page saved in StatusManager, or the first page. UpdateScene, while in the
- * preview state, resolves the selected panel's thumbnail name to an event and jumps to it, storing
- * the current page so a later Initialize reopens it. Release and total counts come from the
+ * preview state, resolves the selected panel's thumbnail name to an event, the part after the last
+ * slash, and jumps to it, storing the current page so a later Initialize reopens it. A selection
+ * that gives no event is logged and stores nothing. Release and total counts come from the
  * event-reading list and the LoadRpMode table.
  */
 using CaltaDex;
 using CaltaDex.UI;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,8 @@
         private const int MaxPanel = 16;
 
         private const string LastExtraDirectoryName = "extra/";
+
+        private const char ThumbnailSeparator = '/';
 
         private SystemCommonUI systemCommonUI;
 
@@ -40,22 +44,18 @@
                 GalleryViewList.Add(view);
             }
 
-            // -1 means no page was saved. ChangeThumbnailSprite is 1-based, so a saved page 2
-            // fills GalleryViewList[2] through characterValue 3.
-            if (StatusManager.isSceneEventPanelNumber != -1)
+            // -1 means no page was saved. Like any other number without a view behind it, it
+            // opens the first page.
+            int startPage = StatusManager.isSceneEventPanelNumber;
+            if (IsInRange(startPage, GalleryViewList) == false)
             {
-                var panelNumber = StatusManager.isSceneEventPanelNumber;
-                ChangeThumbnailSprite(panelNumber + 1);
-                GalleryViewList[panelNumber].gameObject.SetActive(true);
-            }
-            else
-            {
-                ChangeThumbnailSprite(1);
-                GalleryViewList[0].gameObject.SetActive(true);
+                startPage = 0;
             }
 
-            // View 0 stays shown only when no other page was restored.
-            GalleryViewList[0].gameObject.SetActive(StatusManager.isSceneEventPanelNumber <= 0);
+            // ChangeThumbnailSprite is 1-based, so a saved page 2 fills GalleryViewList[2] through
+            // characterValue 3. Every view is still hidden here, so only this one is shown.
+            ChangeThumbnailSprite(startPage + 1);
+            GalleryViewList[startPage].gameObject.SetActive(true);
         }
 
         public void UpdateScene()
@@ -99,6 +99,41 @@
             return count;
         }
 
+        private static bool IsInRange(int index, ICollection items)
+        {
+            return index >= 0 && index < items.Count;
+        }
+
+        // Returns null when the inner page or the panel does not exist.
+        private GalleryPanelBase FindPanel(GalleryViewController gvController, int viewIndex, int panelIndex)
+        {
+            if (IsInRange(viewIndex, gvController.ViewControllerList) == false)
+            {
+                return null;
+            }
+
+            var panelList = gvController.ViewControllerList[viewIndex].panelList;
+
+            if (IsInRange(panelIndex, panelList) == false)
+            {
+                return null;
+            }
+
+            return panelList[panelIndex].GetComponent<GalleryPanelBase>();
+        }
+
+        // The event name is the part after the last separator: "x" gives "x", "a/b" gives "b" and
+        // "a/b/c" gives "c". An empty result means the thumbnail names no event.
+        private static string GetEventName(string thumbnailName)
+        {
+            if (string.IsNullOrEmpty(thumbnailName))
+            {
+                return string.Empty;
+            }
+
+            return thumbnailName.Substring(thumbnailName.LastIndexOf(ThumbnailSeparator) + 1);
+        }
+
         void PanelButton_Click()
         {
             // The panel is resolved in three steps: the current gallery page, then that view's
@@ -109,38 +144,28 @@
 
             int panelIndex = gvController.GetActivePanel();
 
-            GalleryPanelBase panel = gvController.ViewControllerList[viewIndex].panelList[panelIndex].GetComponent<GalleryPanelBase>();
+            GalleryPanelBase panel = FindPanel(gvController, viewIndex, panelIndex);
 
             // The state is switched to Main before the jump, so the next UpdateScene won't trigger
             // it again.
             StatusManager.cgGalleryState = StatusManager.CGGalleryState.Main;
 
-            string str = panel.GetThumbnailImageName();
+            string str = panel != null ? panel.GetThumbnailImageName() : string.Empty;
 
-            // The event name is taken from the thumbnail name: "x" uses "x" and "a/b" uses "b".
-            // Three or more parts do nothing beyond the state change. Before the jump, the page is
-            // saved and the title flag is set.
-            var strArray = str.Split('/');
+            string eventName = GetEventName(str);
 
-            var dataBaseHolder = GameManager.Instance.AdvSystemCore.DatabaseHolder;
-
-            if (strArray.Length == 0)
+            // Without a panel or an event name there is nothing to jump to, so neither the page
+            // nor the title flag is touched.
+            if (eventName.Length == 0)
             {
-                Debug.LogError("シーンジャンプに失敗しました。");
+                Debug.LogError("シーンジャンプに失敗しました。 page:" + CurrentPage + " view:" + viewIndex + " panel:" + panelIndex + " thumbnail:" + str);
                 return;
             }
-            else if (strArray.Length == 1)
-            {
-                StatusManager.isSceneFromTitle = true;
-                StatusManager.isSceneEventPanelNumber = CurrentPage;
-                dataBaseHolder.LoadDataBase.GetViewEvent(strArray[0]);
-            }
-            else if (strArray.Length == 2)
-            {
-                StatusManager.isSceneFromTitle = true;
-                StatusManager.isSceneEventPanelNumber = CurrentPage;
-                dataBaseHolder.LoadDataBase.GetViewEvent(strArray[1]);
-            }
+
+            // Before the jump, the title flag is set and the page is saved.
+            StatusManager.isSceneFromTitle = true;
+            StatusManager.isSceneEventPanelNumber = CurrentPage;
+            GameManager.Instance.AdvSystemCore.DatabaseHolder.LoadDataBase.GetViewEvent(eventName);
         }
 
         public override void ParameterReset(int selectCharaId)
